The library info parser spells out the same "use the element's text, or a default when it is missing" decision separately for each text element, and the default theme name is written twice in that one method. The two copies could drift apart, so a library might get a different theme depending on why its setting is absent. Each default should be stated once, with parsed results unchanged.

ParseLibraryInfo assigns its out parameters first, so they are defined if the XML fails to load, and then looks up five child elements of the root. For Branding, Version, DefaultTheme and LibVersion it does the same thing each time: hold the node in a local, test it for null, take InnerText or fall back. The fallbacks repeat values already decided. branding and version are null from the start and get null again, and "Office2010Black" appears both in the opening assignment and in the later conditional. Someone changing the default theme has to find both, and missing one gives a library without a DefaultTheme element a different theme from a library whose XML does not load.

The out parameters already hold the right fallbacks when the elements are read, so I pass the current value in as the default and let a small private helper choose between it and the element's text. C# allows an out parameter to be read once it is assigned, and all of these are assigned before the load. A constant for the theme name would also remove the second literal, but it would leave the four identical null tests in place. LibVersion has no out parameter, so it passes null explicitly, which keeps the global LibraryVersion being reset when the element is absent.

I leave BrandingKey alone. It does not return text: it compares the text with "Deactive" and turns the result into a flag, so it is a different decision and gains little from sharing the helper. Its node local therefore stays. The comment above the opening assignments needs to grow, because those values now also serve as the fallbacks for missing elements, and a reader should know that before changing them.

The case to be careful about is an element that is present but empty. Take a root with a Version of 1.2 and no DefaultTheme: the present lines give version "1.2" and theme "Office2010Black", and the new lines give the same, the theme now coming from the opening assignment. Take a root containing an empty DefaultTheme element: today the node is not null, so the theme is the empty string, and the helper also returns the empty string because it tests the node and not its text. Treating empty text as missing would be a change in behaviour, so the helper's comment says that it does not.

Callers should notice nothing, since the signature, the values and the assignment to LibraryVersion all stay. A test should pin down three inputs: all elements present, all absent, and DefaultTheme present but empty. The absent case should also start with LibraryVersion set to some earlier value and check that it becomes null. Such a test probably needs SafePlcApi.Current to be set up first, because the method writes to it directly.

@@ -32,24 +32,21 @@
         public static void ParseLibraryInfo(String rootPath, String relPath, out String branding, out String version, out String DefaultTheme, out Boolean BrandingKey, ref String error)
         {
             // Defaults are set before loading so every out value is defined when the XML can't be
-            // loaded.
+            // loaded. The text values also serve below as the fallbacks for missing elements, so
+            // each default is stated only here.
             branding = version = null;
             DefaultTheme = "Office2010Black";
             BrandingKey = true;
             XmlElement root = XmlExtension.LoadXmlWithVersionCheck(rootPath, relPath, ref error, "LibraryInfo");
             if (root == null)
                 return;
-            XmlElement brandingNode = root["Branding"];
-            XmlElement versionNode = root["Version"];
-            XmlElement themeNode = root["DefaultTheme"];
             XmlElement brandingKeyNode = root["BrandingKey"];
-            XmlElement libVersionNode = root["LibVersion"];
             // Sets the global LibraryVersion as a side effect, to null when the element is absent.
-            SafePlcApi.Current.LibraryVersion = libVersionNode != null ? libVersionNode.InnerText : null;
+            SafePlcApi.Current.LibraryVersion = GetChildText(root, "LibVersion", null);
 
-            branding = brandingNode != null ? brandingNode.InnerText : null;
-            version = versionNode != null ? versionNode.InnerText : null;
-            DefaultTheme = themeNode != null ? themeNode.InnerText : "Office2010Black";
+            branding = GetChildText(root, "Branding", branding);
+            version = GetChildText(root, "Version", version);
+            DefaultTheme = GetChildText(root, "DefaultTheme", DefaultTheme);
             // Only the exact text "Deactive" turns the key off; a missing element or any other
             // text keeps it on.
             BrandingKey = brandingKeyNode != null ? !brandingKeyNode.InnerText.Equals("Deactive") : true;
@@ -106,6 +103,15 @@
 
             return validDocBranding && validDocVersion;
         }
+
+
+        // Returns the text of the named child element, or defaultText when there is no such
+        // element. An element that is present but empty gives an empty string, not the default.
+        private static String GetChildText(XmlElement parent, String name, String defaultText)
+        {
+            XmlElement child = parent[name];
+            return child != null ? child.InnerText : defaultText;
+        }
     }
 
     public class SimpleLog
